The foot animation misbehaves when a fish asset has a foot animation stop time of zero. The foot animation divides its running time by that stop time to choose between playing and pausing. Zero, negative values and NaN can all be saved in the inspector today, and nothing rejects them. With zero, the quotient is infinity or NaN, and the play/pause choice stops meaning anything.

Wanted: every foot animation parameter in a fish asset should carry a usable, positive stop time. This covers the four limbs, the tail and every extension. It should hold both while the asset is edited and when existing assets are loaded at runtime.

FootAnimationParameter holds the per-limb animation settings. Its m_animationStopTime defaults to 1f but has no constraint at all. Its neighbour m_offset is at least limited by a Range attribute. The foot controller uses the stop time as a divisor. It computes (int)(m_animationTime / m_param.m_animationStopTime) % 2 == 0 to decide whether the limb is in its play or its stop phase, and m_isPlayAnimationFirst inverts that choice. So the whole play/pause rhythm of a limb rests on this one float being a sensible positive number.

Take a limb whose stop time was typed as 0. At m_animationTime 1.5 the quotient is positive infinity. At m_animationTime 0 it is NaN. Casting either to int is not a meaningful number; C# leaves the result unspecified. Whatever the cast yields then decides the phase, so the limb can freeze or animate for reasons that have nothing to do with the asset. A negative stop time does not blow up, but it is no better. With -1 and a running time of 1.5 the quotient is -1.5, the cast gives -1, and -1 % 2 is -1. The phase test then relies on how the modulo treats negative numbers, so the rhythm does not follow the intent of a stop time.

The root cause is in the data. The asset accepts a value that the consumer cannot use. I could instead harden the consumer by checking the divisor in the controller. But this asset is where the value lives and is edited, and any other reader of the parameter would need the same check. Keeping the value valid at its source fixes it once.

I also weighed attributes. A Range attribute, like the one on m_offset, would force an arbitrary upper bound on a duration that has no natural maximum. Inspector-only attributes have two gaps as well. They do nothing for values already saved in existing assets, and they do nothing for values written from code. So I clamp in code instead. FootAnimationParameter gets a Validate method that raises the stop time to a small positive minimum, kept as a public constant so the floor is named rather than a bare literal. I use Mathf.Max(m_animationStopTime, MIN_ANIMATION_STOP_TIME). Mathf.Max returns its first argument only when it compares greater, and NaN never compares greater, so NaN falls to the minimum too. Positive infinity passes through untouched. That is harmless, because the quotient is then zero and the limb simply stays in its first phase.

FootData owns the parameters, through the four limb objects, m_tail and the m_extensions list. So it gets a Validate that walks all of them. Any of these objects may be null, m_animationParam inside them may be null, and the extensions list itself or any entry in it may be null. Each case is skipped rather than dereferenced, so a half-filled asset validates cleanly.

Validation needs two entry points. OnValidate is the editor callback Unity invokes when the asset loads in the editor and when a value changes in the inspector. It keeps edits sane immediately. But OnValidate does not run in a player build, and assets saved before this change may still hold zero. So Init also validates the foot data. The display calls Init right before handing GetData to the receivers, so the clamp runs before any foot controller reads its parameters. Init still builds the same five-entry list in the same order, and GetData still returns that same list object. The receivers see no difference except the corrected stop times.

The clamp writes back into the ScriptableObject. In editor play mode that changes the asset in memory, which Unity may save later. That is acceptable here, because the only values touched are ones that were unusable. Valid stop times are left exactly as they are: 0.5 stays 0.5, and the default 1 stays 1.

The chosen minimum is 0.01. It is a floor, not a recommendation. A stop time of 0.01 with a running time of 1.5 gives a quotient of 150, an even phase, and a limb that switches phase every hundredth of a second. That is jittery but well defined, and it makes the mistake visible in the scene instead of leaving the result unspecified. The doc comment on m_animationStopTime now says the value must be positive and names the constant. The file header gains a sentence saying that Init and OnValidate clamp the stop time, so the description of what Init does stays true.

A test should build FootAnimationParameter instances with stop times 0, -1, NaN and 0.5, call Validate, and expect 0.01, 0.01, 0.01 and 0.5. A second test should give a FishDataInfo a FootData whose front left limb and one extension have a stop time of zero, plus a null extension entry and a limb with no animation parameter. After Init, both zero values should read 0.01, nothing should throw, and GetData should still return the five parts in body, fin, head, tail, foot order. Init with m_foot left null must also run without error.

@@ -3,6 +3,8 @@
  * own sprite, placement and animation settings. Init gathers the parts into one BaseData list and
  * GetData returns it, so each receiver can pick out its own part by type. GetData returns null
  * until Init has run, and it returns the same list object on every call rather than a new one.
+ * Init and OnValidate also clamp every foot animation stop time to a small positive minimum,
+ * because the foot animation divides by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +33,20 @@
 			m_tail,
 			m_foot
 		};
+
+		// Assets saved before the stop time was validated may still hold zero, so clamp at runtime too.
+		if (m_foot != null) m_foot.Validate();
 	}
 
 	public List<BaseData> GetData() => m_datas;
+
+	/// <summary>
+	/// Editor callback: keeps inspector edits of the foot animation within usable values.
+	/// </summary>
+	void OnValidate()
+	{
+		if (m_foot != null) m_foot.Validate();
+	}
 }
 
 
@@ -105,6 +118,30 @@
 	public ObjectBaseData m_back_right = null;
 	public ObjectBaseData m_tail = null;
 	public List<ObjectBaseData> m_extensions = null;
+
+	/// <summary>
+	/// Clamps the animation parameters of every limb, the tail and each extension.
+	/// </summary>
+	public void Validate()
+	{
+		ValidateObject(m_front_left);
+		ValidateObject(m_front_right);
+		ValidateObject(m_back_left);
+		ValidateObject(m_back_right);
+		ValidateObject(m_tail);
+
+		if (m_extensions == null) return;
+		foreach (var extension in m_extensions)
+		{
+			ValidateObject(extension);
+		}
+	}
+
+	static void ValidateObject(ObjectBaseData _data)
+	{
+		if (_data == null || _data.m_animationParam == null) return;
+		_data.m_animationParam.Validate();
+	}
 }
 
 [System.Serializable]
@@ -127,6 +164,11 @@
 [System.Serializable]
 public class FootAnimationParameter
 {
+	/// <summary>
+	/// Smallest stop time accepted; the foot animation divides its elapsed time by this value.
+	/// </summary>
+	public const float MIN_ANIMATION_STOP_TIME = 0.01f;
+
 	public Vector2 m_translateVelocity = Vector2.zero;
 	public float m_rotateAngle = 0.0f;
 	/// <summary>
@@ -139,5 +181,15 @@
 	public RotateAxis m_axis = RotateAxis.Z;
 	public float m_animationSpeed = 1.0f;
 	public bool m_isPlayAnimationFirst = true;
+	/// <summary>
+	/// Length of each play or stop phase. Must be positive; Validate raises smaller values to
+	/// MIN_ANIMATION_STOP_TIME.
+	/// </summary>
 	public float m_animationStopTime = 1f;
+
+	public void Validate()
+	{
+		// Mathf.Max also turns NaN into the minimum, since NaN never compares greater.
+		m_animationStopTime = Mathf.Max(m_animationStopTime, MIN_ANIMATION_STOP_TIME);
+	}
 }
